The daily-reward claim can get stuck looking "in progress". NetworkClaimReward assigns the return value of Game.Get.NetworkRequest to the in-flight flag only after the call returns. If a response callback runs before that call returns, its reset to false is overwritten and NetworkClaimPrizesRequested stays true for good. The debug Unlock button has the same flaw. A second claim event that arrives while one is pending sends a duplicate request and resets the received state. The in-flight flags should always reflect reality, and a claim or unlock should not be stacked on one already pending.

NetworkClaimReward first sets m_networkClaimPrizesReceived to false. It then stores the result of Game.Get.NetworkRequest directly in m_networkClaimPrizesRequested. The success delegate sets Received to true and Requested to false, and the failure delegate sets Requested to false. DebugRequestUnlock follows the same pattern with m_debugNetworkUnlockRequested. The existing comment describes the arrangement as "This stores whatever NetworkRequest returns, and each callback sets it back to false." That is only correct if no callback can run before NetworkRequest returns.

The flaw is ordering. The assignment is the last thing that happens, after the delegates have been handed over. If NetworkRequest completes synchronously, for example from a cached or stubbed response or an immediate error path, the callback runs first and clears the flag. The assignment then writes true over it. Take a synchronous success. Today Received ends true and Requested ends true, with nothing left to clear it, so anything that polls NetworkClaimPrizesRequested waits forever. With the debug unlock, the panel greys the Unlock button out through GUI.enabled = !m_debugNetworkUnlockRequested, and the button stays disabled permanently.

The second weakness sits in the same method. Nothing stops a second DailyReward_Claim event while a claim is pending. A double tap resets Received to false and sends a second request with the same pendingReward. The two responses then race. Whichever response lands first clears Requested while the other request is still outstanding. If the server honours both, ClaimFinished is announced twice for the same gift. DebugRequestUnlock is public, so greying out the button does not stop a direct call from stacking unlocks either.

The fix has two parts. First, the flag is raised to true before the request is sent, and the return value goes into a local. After the call, the flag is cleared only when the request could not be sent, because in that case no callback will ever clear it. Second, each method returns early while its own flag is already up. In NetworkClaimReward the guard runs before Received is reset and before Game.SetRequestContext is called, so an ignored claim changes no state at all. With the guard in place, two requests can no longer overlap. That removes the out-of-order clearing without any per-request bookkeeping.

I considered two other approaches. One was a request generation counter that each callback checks before touching the flags. That handles stale responses, but the in-flight guard already makes overlapping requests impossible, so the counter would add machinery for a case that can no longer happen. The other was a local "callback already ran" boolean that the assignment would consult. That fixes the ordering but still lets claims stack. Raising the flag first fixes the ordering in one line and also gives the guard a correct value to test.

Here are the cases under the new lines. An asynchronous success goes from true to false when the callback fires, as it does today. A synchronous success goes from true to false inside the call, claimSent is true, and nothing more happens, so Requested ends false and Received ends true. A request that is not sent leaves Requested false, the same as today's assignment of false. If NetworkRequest returns false but a callback had already run, the result is still false, which is correct. Received is still reset whenever a claim actually starts, so a failed claim still leaves it false.

The existing callers should see no difference. The known tests claim and assert that NetworkClaimPrizesRequested is true while the response is outstanding. They then assert Received true and Requested false after success, and Received false after a failure. All of these hold under the new lines, because the mock evidently returns true and answers later. The claim comment that describes the flag is rewritten, since "stores whatever NetworkRequest returns" would no longer be true.

A test should pin down three things. First, a NetworkRequest stub that invokes the success delegate synchronously and returns true must leave Requested false and Received true. Second, a stub that returns false must leave Requested false. Third, a second DailyReward_Claim routed while the first is pending must not issue another request and must not reset Received. The same synchronous case is worth checking for DebugRequestUnlock, so that the Unlock button is enabled again afterwards.

@@ -233,6 +233,13 @@
 
 	private void NetworkClaimReward()
 	{
+		// A second claim while one is in flight would reset Received, send a duplicate request and
+		// let whichever response lands first clear Requested for the other, so it is ignored.
+		if (m_networkClaimPrizesRequested)
+		{
+			return;
+		}
+
 		m_networkClaimPrizesReceived = false;
 		Game.SetRequestContext(Game.RequestAnalyticsContext.DailyReward, string.Empty, string.Empty);
 
@@ -241,8 +248,11 @@
 		// just claimed.
 		var pendingReward = m_nextReward;
 
-		// This stores whatever NetworkRequest returns, and each callback sets it back to false.
-		m_networkClaimPrizesRequested = Game.Get.NetworkRequest(
+		// The flag is raised before sending because a callback may run before NetworkRequest
+		// returns; assigning its result afterwards would overwrite the callback's reset and leave
+		// the flag stuck at true. Each callback sets it back to false.
+		m_networkClaimPrizesRequested = true;
+		bool claimSent = Game.Get.NetworkRequest(
 			"api/game/dailygift", new Dictionary<string,object>(),
 			delegate( IDictionary<string, object> response )
 			{
@@ -283,13 +293,28 @@
 				m_networkClaimPrizesRequested = false;
 			},
 			false);
+
+		// A request that could not be sent leaves no callback to clear the flag.
+		if (!claimSent)
+		{
+			m_networkClaimPrizesRequested = false;
+		}
 	}
 
 	public void DebugRequestUnlock()
 	{
+		// Unlocks are not stacked; the panel greys the button out, but this method is public.
+		if (m_debugNetworkUnlockRequested)
+		{
+			return;
+		}
+
 		Debug.Log("DebugDailyRewards:Unlock");
 
-		m_debugNetworkUnlockRequested =
+		// Raised before sending for the same reason as the claim flag: a callback that runs before
+		// NetworkRequest returns would otherwise have its reset overwritten.
+		m_debugNetworkUnlockRequested = true;
+		bool unlockSent =
 			Game.Get.NetworkRequest(
 				"debug/api/user/unlockdailygift", new Dictionary<string,object>(),
 				delegate( IDictionary<string, object> response )
@@ -321,5 +346,10 @@
 					Debug.LogError("DebugDailyRewards - " + string.Format( "Status Code: {0} - Error Message: {1}", statusCode, message));
 				},
 			true);
+
+		if (!unlockSent)
+		{
+			m_debugNetworkUnlockRequested = false;
+		}
 	}
 }
